When a step handed to the modal helper never matches, the test run hangs. A renamed button, a changed dialog title or a message box that never appears all cause this, and a step that throws escapes from the timer in the middle of a modal loop. The same happens when the modal call does not return after its last step. The run then stalls with no hint of the cause.

The helper should give up after a generous wait. It should close the open dialogs so the modal call returns, and fail the test with a message that names the stalled step and says what the open forms show.

Today `Modal` starts a WinForms timer with a 100 ms interval. On each tick it hands the topmost entry of `Application.OpenForms` to `steps[i]`, and it moves `i` on when that step returns true. Then it calls `show`, which runs a modal loop, and in `finally` it stops and disposes the timer. Nothing limits how long this can take. If `steps[i]` keeps returning false, `show` stays inside its modal loop for good and the test never ends. `Click` returns false while the named button is missing or disabled, or while the form title differs from `title`. `Answer` returns false until a form whose type name contains "MessageBox" is on top. The same hang happens when all steps have run but the dialog they drove opened another dialog that nobody answers.

A second gap concerns exceptions. If a step throws, the exception leaves the `Tick` handler, which is called from inside the modal message loop. At best the exception takes down the modal call from a strange place. At worst the platform's thread exception handling swallows or reports it, and the loop carries on with the same stuck step. Either way the test output does not say which step broke.

So the wanted behaviour is this. When no step has been taken for a fixed time, or when `show` has not returned that long after the last step, the helper records a description of the stall and cancels the open modal dialogs so `show` can return. After that the helper throws an exception carrying that description. A throwing step gets the same treatment, and its exception becomes the inner exception.

I measure the wait from the last progress, not from the start of the call. A call with five steps, where each waits a little for a download, should not fail just because the total adds up. For this I keep a `Stopwatch` that is restarted whenever a step returns true. The limit is a public static field, `ModalTimeout`, set to 30000 ms. That is well above anything the loopback FTP server or the log parsing should need. Because it is a field, a test written on purpose to stall can lower it. I make it a field rather than adding a timeout parameter to `Modal`. `Modal` already ends in a `params` array, and every existing call passes `show` first, so a new leading parameter would crowd that signature.

To release the modal loop I reuse the mechanism the file already trusts. `Answer` closes a message box by setting its `DialogResult`. A new `CloseDialogs` walks `Application.OpenForms` from the top down and sets `DialogResult.Cancel` on every form whose `Modal` is true. I leave the non-modal windows that tests create themselves alone, because setting a dialog result on those would mean nothing. I don't dispose forms or call `Close` directly. Setting the result lets each modal loop unwind in order, the same way a user pressing Cancel would.

Cancelling can lead the program to show another dialog, such as an error box saying the operation was aborted. For that reason the tick handler checks first whether a failure is already recorded. If so, it only cancels dialogs again and returns. Every later tick keeps clearing whatever appears until `show` returns, and no step gets run against a form it was not meant for.

The message has to be useful on its own, because the dialogs are gone by the time anyone reads it. It names the step by its position, such as "Step 2 of 3", and by what it waits for. `Click` and `Answer` return bare lambdas, so to describe them I keep a private dictionary from each step delegate to a short text. `Click` records "click " plus the button name, plus `in "title"` when a title is given. `Answer` records "answer a message box with" followed by the result. Any other step, such as a lambda written inline in a test, is reported as "custom step". Each call to `Click` or `Answer` creates a new closure, so the keys never collide. The dictionary only grows by one small entry per step over a test run, which is harmless here. After the step text comes the list of open forms. For each form it gives the type name, the title in quotes and the non-empty texts from the existing `AllText`, joined with " | ". If no forms are open, it says " none".

Take the call `Modal(() => dlg.ShowDialog(), Click("OK", "Update"))` where the dialog's title is actually "Updates". Under the present lines, the tick runs the step every 100 ms and it returns false each time, so `ShowDialog` never returns. Under the new lines the same ticks happen until `since` passes 30000 ms. Then `failure` becomes "Step 1 of 1 (click OK in "Update") not taken in 30000 ms" followed by "Open forms:" and a line for the dialog with its title "Updates" and its button texts. The dialog is cancelled, `ShowDialog` returns `DialogResult.Cancel`, and `Modal` throws an `InvalidOperationException` with that message instead of returning the result.

Now take a step that throws, such as an inline lambda that casts a control wrongly, at position 2 of 2. Today the exception escapes from the timer handler inside the loop. With the change, the catch records "Step 2 of 2 (custom step) threw InvalidCastException:" followed by the exception's message. It then cancels the dialogs, and once `show` has returned, `Modal` throws with the cast exception as the inner exception.

There is one more case. `show` may itself throw because its dialog was cancelled under it, for example when code after `ShowDialog` assumes the OK path. If a failure is recorded, that exception would hide the real cause. So `show` is wrapped in a catch that rethrows untouched when no failure is recorded and otherwise throws the failure. The inner exception is the step's exception if there was one, and otherwise the exception from `show`. When nothing went wrong, the result of `show` is returned exactly as before, and an exception from `show` propagates exactly as before. I avoid exception filters, because nothing in the file uses newer language features.

The exception type is `InvalidOperationException` for both the stall and the throwing step. `TimeoutException` would describe the stall but not the broken step. It is also safer to rely on the standard library than on the constructors of the test framework's internal exception types.

I leave one thing alone on purpose: a call where `show` returns before all steps are used. Some existing callers in the update tests pass a catch-all step that writes a file for any form. Whether such steps always run is not something the tests rely on today, and turning unused steps into failures could break calls that pass now. The signatures of `Modal`, `Click` and `Answer` stay the same, and so does what their steps do to forms. Every existing call therefore compiles and behaves as before whenever its dialogs do appear.

A test should pin down both failure paths with `ModalTimeout` lowered to a few hundred ms. The first is a `Click` on a button name that does not exist in a `ShowDialog` form: the assertion should be that the call throws, that the message contains the step text and the form title, and that the form is closed afterwards. The second is a step that throws, with the original exception expected as the inner one. After each such test the field should be restored so later tests keep the generous default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,17 @@
 static class UI
 {
     /// <summary>
+    /// Milliseconds Modal waits for the next step to be taken, or for show to return after the
+    /// last one, before it cancels the open dialogs and fails.
+    /// </summary>
+    public static int ModalTimeout = 30000;
+
+    /// <summary>
+    /// What each step made by Click or Answer waits for, for the failure message of Modal.
+    /// </summary>
+    private static readonly Dictionary<Func<Form, bool>, string> stepNames = new Dictionary<Func<Form, bool>, string>();
+
+    /// <summary>
     /// Lets background workers report to this thread, as in a running program.
     /// </summary>
     public static void Init()
@@ -42,21 +54,90 @@
 
     /// <summary>
     /// Runs show (a modal call) while a timer hands the topmost open form to each step in turn,
-    /// until the step returns true.
+    /// until the step returns true. If a step throws, or no step is taken (or show does not return
+    /// after the last one) within ModalTimeout milliseconds, the open dialogs are cancelled so that
+    /// show returns, and the call fails with the step and the text of the open forms.
     /// </summary>
     public static T Modal<T>(Func<T> show, params Func<Form, bool>[] steps)
     {
         int i = 0;
+        string failure = null;
+        Exception error = null;
+        Stopwatch since = Stopwatch.StartNew();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 100;
         timer.Tick += (s, e) =>
         {
+            if (failure != null)
+            {
+                CloseDialogs();
+                return;
+            }
             int n = Application.OpenForms.Count;
-            if (i < steps.Length && n > 0 && steps[i](Application.OpenForms[n - 1])) i++;
+            try
+            {
+                if (i < steps.Length && n > 0 && steps[i](Application.OpenForms[n - 1]))
+                {
+                    i++;
+                    since.Restart();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                failure = "Step " + (i + 1) + " of " + steps.Length + " (" + StepName(steps[i]) + ") threw " + ex.GetType().Name + ": " + ex.Message;
+            }
+            if (failure == null && since.ElapsedMilliseconds > ModalTimeout)
+                failure = i < steps.Length
+                    ? "Step " + (i + 1) + " of " + steps.Length + " (" + StepName(steps[i]) + ") not taken in " + ModalTimeout + " ms"
+                    : "The call did not return " + ModalTimeout + " ms after its last step";
+            if (failure != null)
+            {
+                failure += "\nOpen forms:" + OpenFormsText();
+                CloseDialogs();
+            }
         };
         timer.Start();
-        try { return show(); }
+        T result;
+        try { result = show(); }
+        catch (Exception ex)
+        {
+            if (failure == null) throw;
+            throw new InvalidOperationException(failure, error ?? ex);
+        }
         finally { timer.Stop(); timer.Dispose(); }
+        if (failure != null) throw new InvalidOperationException(failure, error);
+        return result;
+    }
+
+    private static string StepName(Func<Form, bool> step)
+    {
+        string name;
+        return stepNames.TryGetValue(step, out name) ? name : "custom step";
+    }
+
+    /// <summary>
+    /// One line per open form: its type, title and the non-empty texts of its controls.
+    /// </summary>
+    private static string OpenFormsText()
+    {
+        string s = "";
+        foreach (Form f in Application.OpenForms)
+            s += "\n" + f.GetType().Name + " \"" + f.Text + "\": " + string.Join(" | ", AllText(f).Split('\n').Where(t => t.Length > 0));
+        return s.Length == 0 ? " none" : s;
+    }
+
+    /// <summary>
+    /// Cancels every open modal form, topmost first, so that the modal calls showing them return.
+    /// </summary>
+    private static void CloseDialogs()
+    {
+        for (int k = Application.OpenForms.Count - 1; k >= 0; k--)
+        {
+            Form f = Application.OpenForms[k];
+            if (f.Modal) f.DialogResult = DialogResult.Cancel;
+        }
     }
 
     /// <summary>
@@ -65,13 +146,15 @@
     /// </summary>
     public static Func<Form, bool> Click(string button, string title = null)
     {
-        return f =>
+        Func<Form, bool> step = f =>
         {
             Button b = (Button)f.Controls.Find(button, true).FirstOrDefault(c => c.Visible && c.Enabled);
             if (b == null || (title != null && f.Text != title)) return false;
             f.BeginInvoke((Action)(() => b.PerformClick()));
             return true;
         };
+        stepNames[step] = "click " + button + (title != null ? " in \"" + title + "\"" : "");
+        return step;
     }
 
     /// <summary>
@@ -81,13 +164,15 @@
     {
         string seen = null;
         text = () => seen;
-        return f =>
+        Func<Form, bool> step = f =>
         {
             if (!f.GetType().Name.Contains("MessageBox")) return false;
             seen = f.Text;
             f.DialogResult = result;
             return true;
         };
+        stepNames[step] = "answer a message box with " + result;
+        return step;
     }
 
     public static string AllText(Control c)
